A bonus-round reply may or may not carry the next-level block, the user block, and inside the user block the experience and status blocks. The parser silently skips whatever is absent and leaves those properties at their defaults. Callers cannot tell "the server sent no user data" from "the server sent zeros", so they end up pushing defaults into game state. The reply object should say which of these blocks actually arrived. Parsing each block should also be easy to follow on its own. Every value parsed today must come out exactly as it does now.

The constructor handles everything in one long run of statements. First it reads seven round values from the top level: startDoor, coef, scores, life, item, dice and symbol. Then it checks for "nextLvData" and, if that is present, fills Bets, NextLvBonus and possibly NextSlot. Last it checks for "user" and fills Level, Balance and, depending on nested objects, the experience values and Status/Points. Each nested check except the statusData one throws away its result. The code calls JsonUtil.GetJObject(o, "nextLvData") once in the condition and again to get the object, and it does the same for "user" and "expData". Only statusData is fetched once into a local.

The weakness is in how the result is used. The header comment states the contract plainly: absent blocks leave their properties at defaults. Nothing records that a block was absent. After construction, NextLvBonus == 0 could mean the server sent a bonus of zero or sent no nextLvData at all. A default Status could mean no statusData or a real status that maps to that default. The same goes for Level, Exp, MinExperience, MaxExperience and Balance. Those properties are probably defined on the base response, since this class assigns them without declaring them.

This matters to callers. The game's server helper copies the round values into the bonus state and then calls SetNewLevelData(response.Bets, response.NextLvBonus, response.NextSlot, response.Level) unconditionally. Today it cannot choose to skip that call when no next-level data came back, because the response gives it no way to know.

I want four read-only flags, each set exactly where the parser decides whether a block exists: HasNextLevelData, HasUserData, HasExpData and HasStatusData. Callers that ignore them keep working as before. Callers that care can branch on presence instead of guessing from sentinel values. Each flag gets a public getter and a private setter. Only the parser should decide presence, and the flags describe what the server sent, so a caller must not rewrite them. BonusDoorResponse derives from this class and can still read them.

To set these flags cleanly, I will split the constructor into three private methods: ReadRound for the top-level values, ReadNextLevelData for the next-level block and ReadUser for the user block. The constructor becomes three calls. It fetches the two nested objects once each and passes them in. Inside ReadUser the expData object is fetched once into a local, the same way statusData already is. Each flag is then simply "the local is not null", and the if statements test the flag. That way a flag can never disagree with what was actually parsed.

I considered another approach: keep the single constructor and set the flags inline inside each existing if. That works, but it adds more state to an already long method and keeps the duplicate GetJObject calls. With the split, each method reads one block of the protocol and the nesting in the code matches the nesting in the reply.

The methods are private and non-virtual, so calling them from the constructor is safe. A subclass cannot override them and run before its own fields are ready. The call order stays the same as today: round values, then next-level data, then user data. All assignments keep the same keys, conversions and casts. Bets still comes from JarrayToList<int>, NextLvBonus is still cast to int, and Points is still a truncated float cast to long. NextSlot is still set only when GetString returns non-null, and the existing comment about that stays true. The same holds for the comments on experience fields and on status and points. I will move the nextLvData comment so it sits above the new method, and I will extend the header comment to mention the flags. No key names or wire formats change, so the server contract is untouched.

Here is a first example: a reply with only top-level values, such as startDoor 1, coef 3, life 2 and no nextLvData or user. Today StartDoor is 1, Coef is 3, Lives is 2, Bets is null and NextLvBonus is 0. The user-derived properties stay at whatever the base response leaves them. With the change, all of those values are identical, and all four flags are false.

A second example is a reply whose user object has level 5 and balance 1000 but no expData and no statusData. Today Level becomes 5 and Balance becomes 1000, while Exp, MinExperience, MaxExperience, Status and Points keep their defaults. From the outside that looks exactly like a server that reported zero experience. With the change, those values are the same, but HasUserData is true and both HasExpData and HasStatusData are false. A caller can now leave its experience bar alone instead of resetting it.

For edge cases, an explicitly empty nextLvData object still counts as present. HasNextLevelData becomes true even though bets and nextLvBonus fall back to whatever JsonUtil yields for missing keys. That is intentional, because the flag reports what the server sent, not whether the values are non-zero. If expData or statusData appears at the top level instead of under "user", it is ignored today and is still ignored. Their flags stay false because ReadUser only looks inside the user object and returns without touching them when user is absent. The flags default to false as plain bools, so a block that is never examined reads as absent.

Nothing else in the file needs to change. Existing callers of the constructor and the properties compile and behave as they do now. BonusDoorResponse still chains to this constructor and inherits the flags for free.

A test should build JObjects for each combination. One has no nested blocks. One has only nextLvData. One has user without expData or statusData. One has everything. For each, the test should check that the parsed values match what the current parser produces and that each flag is true exactly when its block exists in the input. It should also pin down that an empty nextLvData object sets HasNextLevelData to true while leaving NextSlot null.

@@ -1,7 +1,8 @@
 /*
  * Parses a bonus-round reply: round values at the top level, optional next-level data, and an
  * optional user block that updates the base level, experience, balance and status fields. Each
- * nested block is read only when present, so absent ones leave their properties at defaults.
+ * nested block is read only when present, so absent ones leave their properties at defaults;
+ * the Has* flags record which blocks arrived so callers can tell absence from a zero value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 	{
 		public BonusSafeResponse(JObject o) : base(o)
 		{
+			ReadRound(o);
+			ReadNextLevelData(JsonUtil.GetJObject(o, "nextLvData"));
+			ReadUser(JsonUtil.GetJObject(o, "user"));
+		}
+
+		// Round values sit at the top level of the reply.
+		private void ReadRound(JObject o)
+		{
 			StartDoor = (int)JsonUtil.GetInt(o, "startDoor");
 			Coef = (int)JsonUtil.GetInt(o, "coef");
 			Score = JsonUtil.GetDouble(o, "scores");
@@ -20,11 +29,15 @@
 			Item = (int)JsonUtil.GetInt(o, "item");
 			Dice = (int)JsonUtil.GetInt(o, "dice");
 			Symbol = (int)JsonUtil.GetInt(o, "symbol");
-			// nextLvData supplies the bets list and the next-level bonus; NextSlot is set only
-			// when "nextSlot" returns a non-null string.
-			if (JsonUtil.GetJObject(o, "nextLvData") != null)
+		}
+
+		// nextLvData supplies the bets list and the next-level bonus; NextSlot is set only
+		// when "nextSlot" returns a non-null string.
+		private void ReadNextLevelData(JObject jNextLvData)
+		{
+			HasNextLevelData = jNextLvData != null;
+			if (HasNextLevelData)
 			{
-				var jNextLvData = JsonUtil.GetJObject(o, "nextLvData");
 				Bets = JsonUtil.JarrayToList<int>(jNextLvData, "bets");
 				NextLvBonus = (int) JsonUtil.GetInt(jNextLvData, "nextLvBonus");
 				if (JsonUtil.GetString(jNextLvData, "nextSlot") != null)
@@ -32,14 +45,19 @@
 					NextSlot = JsonUtil.GetString(jNextLvData, "nextSlot");
 				}
 			}
-			if (JsonUtil.GetJObject(o, "user") != null)
+		}
+
+		private void ReadUser(JObject jUser)
+		{
+			HasUserData = jUser != null;
+			if (HasUserData)
 			{
-				var jUser = JsonUtil.GetJObject(o, "user");
 				Level = JsonUtil.GetInt(jUser, "level");
 				// Experience fields are read from user.expData only when that object exists.
-				if (JsonUtil.GetJObject(jUser, "expData") != null)
+				var jExpData = JsonUtil.GetJObject(jUser, "expData");
+				HasExpData = jExpData != null;
+				if (HasExpData)
 				{
-					var jExpData = JsonUtil.GetJObject(jUser, "expData");
 					Exp = JsonUtil.GetInt(jExpData, "exp");
 					MinExperience = JsonUtil.GetInt(jExpData, "curLvExp");
 					MaxExperience = JsonUtil.GetInt(jExpData, "nexLvExp");
@@ -47,13 +65,42 @@
 				Balance = JsonUtil.GetLong(jUser, "balance");
 				var jStatusData = JsonUtil.GetJObject(jUser, "statusData");
 				// Status and points change only when user.statusData is present.
-				if (jStatusData != null)
+				HasStatusData = jStatusData != null;
+				if (HasStatusData)
 				{
 					Status = StatusTypeExt.GetStatusType(JsonUtil.GetInt(jStatusData, "status"));
 					// Status points arrive as a float and are truncated, so 12.9 becomes 12.
 					Points = (long)JsonUtil.GetFloat(jStatusData, "points");
 				}
 			}
+		}
+
+		// True when the reply carried a "nextLvData" object.
+		public bool HasNextLevelData
+		{
+			get;
+			private set;
+		}
+
+		// True when the reply carried a "user" object.
+		public bool HasUserData
+		{
+			get;
+			private set;
+		}
+
+		// True when the user object carried "expData".
+		public bool HasExpData
+		{
+			get;
+			private set;
+		}
+
+		// True when the user object carried "statusData".
+		public bool HasStatusData
+		{
+			get;
+			private set;
 		}
 
 		public List<int> Bets
